The code that gives a file's linked items their levels repeats itself. The rule for finding the item behind a view is written out twice, so the assignment and a later lookup could drift apart. The assign-then-apply step also appears twice, and the nearest-level search computes each distance once to test it and again to store it. Building a fallback model level is mixed in with deciding an item's state. Please make each of these rules live in one place and read simply. Results must stay exactly as they are for every caller, including ties, missing matches and levels without a scale.

The weak point is the View lookup. `MapFileLevels` finds the item with a predicate that tolerates a null candidate and a null `uti` list and then looks for `nativeFile.Guid`. `FindCalbedexLevel` carries the same predicate, character for character. The upload code calls both for a drawing file, one to assign a level and the other to get the item back, so they have to agree. Today only careful copying makes them agree.

The second repetition is the pair of calls after the lookup. The View branch and the Drawing loop each call `AssignLevel` and then `ewc(rules.nbz, item)`. The order matters, because `ewc` receives the item after its level has been assigned. Anyone adding a step between the two has to remember both branches.

The third is in `FindClosestLevel`. Both passes work out `Math.Abs` of a difference inside the condition and then work it out again to store it as the new best. The first pass also asks the item for its elevation in each of those expressions, while the second reads it from a local. Nothing is wrong numerically, but a reader has to compare two long expressions to be sure they are the same one.

For the View rule I want one private method that takes the native file and the items. I considered passing only the Guid, which looks tidier, but that would read `nativeFile.Guid` before the search starts. At present it is read inside the inner predicate, so with no items, or with items whose `uti` lists are null or empty, it is never touched. If `FindItemByGuid` can return null, which I have not checked, an eager read would throw where today the search just finds nothing. Passing the whole object keeps the timing.

I leave the two Drawing lookups separate. The loop compares each candidate's `Guid` with `element.mmy`, while `FindCalbedexLevel` takes one Guid from `ReportHelpers.FindDropdownName`. They share a short comparison but get their key differently, and a single method covering all file types would need flags or a list result that one side does not want. Neither tolerates a null candidate as the View rule does, and I don't want to blur that difference by accident.

The assign-and-apply pair becomes one method used by both branches. It must not return early for a null item. Right now a failed lookup still goes to both calls: the existing comment says `AssignLevel` ignores a null result, and `ewc` then gets the null as well. I don't want to guess what `ewc` makes of it, so the shared method passes the item on unconditionally and its comment says so.

In the fallback part of `AssignLevel`, `SetIsLocked` is called in both arms of an if/else with opposite constants, and only one arm also calls `SetIsEnabled(true)`. Holding the tag check in a boolean states the rule directly: the item is locked exactly when its Guid is among the tags, and it is enabled only when it is not. An item with Guid "A" and tags containing "A" gets `SetIsLocked(true)` and no call to `SetIsEnabled`, before and after. With tags holding only "B", it gets `SetIsLocked(false)` followed by `SetIsEnabled(true)`, again both ways. A locked item's enabled state must stay untouched, so I keep the condition and do not fold it into `SetIsEnabled(!isLocked)`.

Right after that come seven statements that fill in a `TitleBlock` from the item. They decide nothing about the item's state, so they can move as a block into a method that returns the level. Name, elevation and Guid are still read after the lock calls, and the revision, author and owner values are the same. Caching the level and setting the item's location stay with the caller, because those are effects of the assignment and not part of building a level.

For the distances, one local per loop iteration is enough. Take an elevation of 10.0 and measurements of 10.004 and then 9.998. The present lines accept the first at about 0.004, under the starting 0.01, and then the second at about 0.002, so the second one's unit is kept. With the distance held in a local, the same two comparisons run on the same values and the same unit wins. The elevation local moves above the first loop and serves both; it is read there even when there are no measurements, but the present code already reads it in that case, just later.

The second pass needs more care over order. A level whose code matches wins at once, whether or not it has a scale. The check for a missing scale therefore has to come after the code comparison, never before it. For scales 9.9 and then 10.15 against 10.0, with no code match, 9.9 is taken at 0.1 and 10.15 fails at 0.15, both today and afterwards. The comparison stays strictly less than, so an equal distance keeps the earlier level and a distance equal to the limit is still rejected.

No signature that other code uses has to change; everything new is private and static. The comment about null candidates and null `uti` lists moves with the predicate, so both users of the rule are covered by it. The summary on `FindCalbedexLevel`, which says it finds the same item as `MapFileLevels` for a View, then becomes true by construction.

Tests should pin the agreements. For a View, the item that `FindCalbedexLevel` returns should be the one `MapFileLevels` assigned, with a null candidate and a null `uti` list placed ahead of it. For the search, I would cover a code match on a level without a scale, a tie between two levels, and a scale outside the limit. For the fallback, a tagged and an untagged item should show the lock and enabled states described above, along with a cached level carrying the item's name, elevation and Guid.

@@ -113,11 +113,7 @@
         ViewFileType fileType = file.FileAssetType;
         if (fileType == ViewFileType.View)
         {
-            // A null candidate or a null uti list counts as no match; a null result is ignored by
-            // AssignLevel.
-            LinkedItem item = items.Find(candidate => candidate?.uti?.Exists(uti => uti == nativeFile.Guid) ?? false);
-            AssignLevel(rules, item, levels, measurements);
-            ewc(rules.nbz, item);
+            AssignLevelWithRules(rules, FindViewItem(nativeFile, items), levels, measurements);
             return;
         }
         if (fileType != ViewFileType.Drawing)
@@ -127,39 +123,34 @@
         foreach (BoxPropertyInfo element in nativeFile.GetEntries())
         {
             LinkedItem item = items.Find(candidate => candidate.Guid == element.mmy);
-            AssignLevel(rules, item, levels, measurements);
-            ewc(rules.nbz, item);
-        }
-    }
-
-    private static void AssignLevel(AssetRuleModel rules, LinkedItem item, List<TitleBlock> levels, List<Measurement> measurements)
-    {
-        // Items that already have a Resource keep their current level.
-        if (item == null || item.Resource != null)
-        {
-            return;
-        }
-        // The location becomes null when FindClosestLevel finds nothing close.
-        item.SetLocation(FindClosestLevel(item, levels, measurements)?.GetCode());
-        if (item.GetLocation() != null)
-        {
-            item.SetIsVisible(true);
-            return;
-        }
-        // With no close level, a model level is built from the item's own name, elevation and Guid
-        // and cached under that Guid. It becomes the item's location, so GetCachedEntry can find
-        // it later.
-        item.SetIsVisible(false);
-        // Items whose Guid is among the rule tags are locked; all others are unlocked and enabled.
-        if (rules.GetTagsCopy().Contains(item.Guid))
-        {
-            item.SetIsLocked(true);
-        }
-        else
-        {
-            item.SetIsLocked(false);
-            item.SetIsEnabled(true);
-        }
+            AssignLevelWithRules(rules, item, levels, measurements);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first item whose uti list holds the native file's Guid, or null when there is
+    /// none. A null candidate or a null uti list counts as no match.
+    /// </summary>
+    private static LinkedItem FindViewItem(ProjectDetails nativeFile, List<LinkedItem> items)
+    {
+        return items.Find(candidate => candidate?.uti?.Exists(uti => uti == nativeFile.Guid) ?? false);
+    }
+
+    /// <summary>
+    /// Runs AssignLevel on the item, then passes it to ewc with rules.nbz. A null item is ignored
+    /// by AssignLevel but still passed to ewc.
+    /// </summary>
+    private static void AssignLevelWithRules(AssetRuleModel rules, LinkedItem item, List<TitleBlock> levels, List<Measurement> measurements)
+    {
+        AssignLevel(rules, item, levels, measurements);
+        ewc(rules.nbz, item);
+    }
+
+    /// <summary>
+    /// Builds a model level from the item's own name, elevation and Guid. It is not cached here.
+    /// </summary>
+    private static TitleBlock CreateModelLevel(LinkedItem item)
+    {
         TitleBlock level = new TitleBlock();
         level.SetName(item.Name);
         level.SetScale(item.GetElevation());
@@ -167,6 +158,35 @@
         level.SetRevision(null);
         level.SetAuthor(null);
         level.SetOwner(Calbedex.Plugins.Core.Client.Bim.Models.LevelUserType.Model);
+        return level;
+    }
+
+    private static void AssignLevel(AssetRuleModel rules, LinkedItem item, List<TitleBlock> levels, List<Measurement> measurements)
+    {
+        // Items that already have a Resource keep their current level.
+        if (item == null || item.Resource != null)
+        {
+            return;
+        }
+        // The location becomes null when FindClosestLevel finds nothing close.
+        item.SetLocation(FindClosestLevel(item, levels, measurements)?.GetCode());
+        if (item.GetLocation() != null)
+        {
+            item.SetIsVisible(true);
+            return;
+        }
+        // With no close level, a model level is built from the item's own name, elevation and Guid
+        // and cached under that Guid. It becomes the item's location, so GetCachedEntry can find
+        // it later.
+        item.SetIsVisible(false);
+        // Items whose Guid is among the rule tags are locked; all others are unlocked and enabled.
+        bool isLocked = rules.GetTagsCopy().Contains(item.Guid);
+        item.SetIsLocked(isLocked);
+        if (!isLocked)
+        {
+            item.SetIsEnabled(true);
+        }
+        TitleBlock level = CreateModelLevel(item);
         SetCachedEntry(level.GetCode(), level);
         item.SetLocation(level.GetCode());
         // Unlike an item matched to an existing level, the item stays hidden.
@@ -183,7 +203,7 @@
         ViewFileType fileType = file.FileAssetType;
         if (fileType == ViewFileType.View)
         {
-            return items.Find(candidate => candidate?.uti?.Exists(uti => uti == nativeFile.Guid) ?? false);
+            return FindViewItem(nativeFile, items);
         }
         if (fileType == ViewFileType.Drawing)
         {
@@ -199,11 +219,13 @@
         // than 0.01, gives its unit as the code to look for.
         string closestCode = string.Empty;
         double closestMeasurement = 0.01;
+        double elevation = item.GetElevation();
         foreach (Measurement measurement in measurements)
         {
-            if (Math.Abs(measurement.GetAmount() - item.GetElevation()) < closestMeasurement)
-            {
-                closestMeasurement = Math.Abs(measurement.GetAmount() - item.GetElevation());
+            double distance = Math.Abs(measurement.GetAmount() - elevation);
+            if (distance < closestMeasurement)
+            {
+                closestMeasurement = distance;
                 closestCode = measurement.GetUnit();
             }
         }
@@ -213,7 +235,6 @@
         // scales 9.9 then 10.15, 9.9 is kept at 0.1 and 10.15 loses at 0.15; ties keep the earlier
         // level.
         double closestDistance = 0.2;
-        double elevation = item.GetElevation();
         TitleBlock match = null;
         foreach (TitleBlock level in levels)
         {
@@ -222,9 +243,14 @@
                 match = level;
                 break;
             }
-            if (level.GetScale().HasValue && Math.Abs(level.GetScale().Value - elevation) < closestDistance)
-            {
-                closestDistance = Math.Abs(level.GetScale().Value - elevation);
+            if (!level.GetScale().HasValue)
+            {
+                continue;
+            }
+            double distance = Math.Abs(level.GetScale().Value - elevation);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
                 match = level;
             }
         }
